The template-management window forgets how the administrator arranged it. Each time the task runs, a freshly built form opens at its default size and position, so someone who works through templates in several rounds has to enlarge and move it again every time. While the console stays open, the window should reopen with the size, position and maximised state it had when last closed, whether the task was started from the root or from an application folder. It must always come up fully reachable, even if a screen has since been disconnected. The very first opening should look as it does today.

Activate asks ADTCore.ManageTemplates for a form, calls ShowDialog on it, and then looks at ApplicationCreatedFromTemplate to decide about the tree. Nothing between getting the form and showing it touches its size or location, and nothing after it closes records them. The comment above the call says that ADTCore builds the form, so each run most likely starts from whatever the form was designed with.

That is tiresome because managing templates is rarely one visit. An administrator opens the window, creates an application, lets the tree rediscover itself, and then comes back for the next template. Whatever they did to the window the first time is lost by the second. The task object is the right place to fix this, since it sees both the moment before the form is shown and the moment it closes.

The first decision is where the remembered values live. The root type and the application folder type each add their own new TaskManageTemplates to their task lists, so instance fields would give two separate memories: enlarge the window from the root, and the folder would still open it small. Static fields give one memory for both. The class is also marked Serializable, and static fields are not part of what gets serialised, so whatever stores or copies these objects is unaffected.

The second decision is how long to remember. I keep the values for the life of the process only. Keeping them across sessions would mean choosing a settings store and a format, which is a larger commitment than this need justifies. A nullable rectangle for the bounds and a flag for the maximised state are enough, and a null rectangle cleanly means that no form has been closed yet.

For the capture I use the FormClosed event rather than reading the form after ShowDialog returns. By the time a modal call returns, the window handle is being torn down, and I prefer to ask for WindowState and RestoreBounds while the window is still real. It also means that a form which fails before it ever closes leaves the previous memory alone, because the handler never runs.

Maximised and minimised windows need care. The Bounds of a maximised form cover the screen, and those of a minimised one are useless, so in either state I take RestoreBounds instead. The maximised state is kept separately, and a minimised form is remembered as a normal one, because reopening a modal window minimised would look as if the task had done nothing.

When applying the placement, StartPosition has to become Manual, otherwise a form designed to centre itself would ignore the location. The window state is set after the bounds, so a maximised form that the user restores drops back to the remembered rectangle. I also set Normal explicitly when the last form was not maximised, which covers a form whose design starts it maximised.

A form with a fixed border should not have its size altered from outside. I only assign the full bounds when the border style is Sizable or SizableToolWindow; otherwise only the location is set. I don't know for certain which style ManageTemplateForm uses, and this way the answer does not matter for correctness.

The risky case is a screen that has gone away between two openings, for example a laptop taken off its dock. Screen.GetWorkingArea given a rectangle returns the area of the closest display that exists now, and I fit the remembered rectangle into that. Width and height are cut to the area first, and then the position is pulled in from the right and bottom edges and finally held at the left and top edges.

Take a form left at 2100, 200 with a size of 900 by 700 on a second screen, followed by an opening when only a working area of 1920 by 1040 at the origin remains. Under the present lines the old position plays no part and the form comes up as it was built. Under the new ones, for a resizable form, the horizontal position becomes the smaller of 2100 and 1020, so it opens at 1020, 200 and still measures 900 by 700, entirely on the screen.

A plainer case is a form closed at 300, 150 with a size of 1100 by 800 on that same single screen. The limits are 820 horizontally and 240 vertically, so nothing is moved and it reopens exactly there. Today the same second opening ignores those numbers. At the other extreme, a remembered width of 2400 is cut to 1920 and the left edge lands at 0.

I considered simply falling back to the form's own placement whenever the old rectangle is not on a screen. That is shorter, but it discards the chosen size as well, and it needs a rule for how much overlap counts as being on a screen. Fitting has one visible cost: a window deliberately stretched across two screens is pulled onto one of them. I accept that, since the requirement is that the window is always fully reachable. A form with a minimum size larger than the screen would still overhang, which no placement can cure.

The rest of Activate keeps its behaviour. The rediscovery still depends only on ApplicationCreatedFromTemplate, the method still returns null, and the placement work sits inside the existing try, so a failure there reaches Helper.ProcessGeneralException like any other. One thing still has to be checked: if ManageTemplateForm positions itself in its own Load code, that would run later and win over the remembered placement.

A test should pin down that the first Activate in a process leaves the form's start position untouched, and that a second one, from a different TaskManageTemplates instance, opens a resizable form with the bounds the first was closed with. Closing while maximised should reopen maximised and restore to the earlier rectangle. Because the memory is static, it outlives a single test, so tests that expect the default placement must not run after one that closes the form. The existing console test calls Activate on a new instance, and its return value and tree refresh should be the same as before.

@@ -3,6 +3,9 @@
  * and shows it modally. If the form reports that an application was created from a template, the
  * task rediscovers the tree from its own path. Any exception in that sequence goes to the general
  * handler.
+ *
+ * The size, position and maximised state the form had when it was last closed are kept for the life
+ * of the process, and the next form opens with them, whichever node the task is started from.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +25,17 @@
     [Serializable]
     class TaskManageTemplates : ICmiTask2
     {
+        #region Remembered placement
+
+        // Static because the root and the application folder each hold their own task object, and
+        // both should reopen the form in the same place. It also keeps the values out of the
+        // serialised task.
+        // s_lastBounds is null until a form has been closed.
+        private static Rectangle? s_lastBounds;
+        private static bool s_lastMaximised;
+
+        #endregion
+
         #region Constructor
 
         public TaskManageTemplates()
@@ -109,12 +123,18 @@
             {
                 // ADTCore.ManageTemplates builds the form from ValueData.StoreInfo, the same value
                 // the sync-point view uses as its sync type.
-                ManageTemplateForm frmManageTemplate = ADTCore.ManageTemplates(ValueData.StoreInfo); ;
+                ManageTemplateForm frmManageTemplate = ADTCore.ManageTemplates(ValueData.StoreInfo);
+
+                // On the first opening nothing is remembered and the form keeps its own placement.
+                ApplyLastPlacement(frmManageTemplate);
+                frmManageTemplate.FormClosed += RememberPlacement;
+
                 // Shown without an owner window, and its dialog result is not read.
                 frmManageTemplate.ShowDialog();
 
                 // ApplicationCreatedFromTemplate decides the refresh, not the dialog result.
-                // Closing the form with this flag unset leaves the tree as it was.
+                // Closing the form with this flag unset leaves the tree as it was. The placement is
+                // remembered either way.
                 if (frmManageTemplate.ApplicationCreatedFromTemplate)
                 {
                     // Rediscovers from the task's own path, as the import task does.
@@ -123,8 +143,8 @@
             }
             catch (Exception ex)
             {
-                // A failure in ADTCore, the form or the rediscovery ends here, and null is still
-                // returned.
+                // A failure in ADTCore, the placement, the form or the rediscovery ends here, and
+                // null is still returned.
                 Helper.ProcessGeneralException(ex);
             }
             
@@ -137,5 +157,61 @@
         }
 
         #endregion
+
+        #region Placement helpers
+
+        // Puts a new form where the last one was closed. Does nothing until one has been closed.
+        private static void ApplyLastPlacement(Form form)
+        {
+            if (!s_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            // The screens may have changed since then, so the bounds are fitted to the closest
+            // screen that exists now.
+            Rectangle lastBounds = s_lastBounds.Value;
+            Rectangle bounds = FitToArea(lastBounds, Screen.GetWorkingArea(lastBounds));
+
+            // Any other start position would override the location.
+            form.StartPosition = FormStartPosition.Manual;
+
+            if (form.FormBorderStyle == FormBorderStyle.Sizable ||
+                form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                form.Bounds = bounds;
+            }
+            else
+            {
+                // A fixed form keeps the size it was built with.
+                form.Location = bounds.Location;
+            }
+
+            // Set after the bounds, so that restoring a maximised form returns it to them.
+            form.WindowState = s_lastMaximised ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        // Runs while the closing form still has its window, so its state can be read reliably.
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // A maximised or minimised form is remembered by the bounds it would be restored to.
+            s_lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            s_lastMaximised = form.WindowState == FormWindowState.Maximized;
+        }
+
+        // Shrinks the bounds to the area if they are too large, then moves them wholly inside it.
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        #endregion
     }
 }
